While the menu's button area is fading in or out, every further per-frame request for the same state begins that fade again on top of the ones already running, and each show request also re-centres the menu. Each transition should begin, re-centre and finish once however often it is requested, and it must still be possible to request it again if the menu object is deactivated mid-fade.

`ShowBtnArea` and `HideBtnArea` are polled: `FixedMenu` calls one or the other from its `LateUpdate` on every frame. The only thing that stops a repeat is the comparison with `m_show`, and `m_show` holds the last finished transition. For the whole length of a fade it still has its old value, so the guard lets every call through. `ShowBtnArea` stops `_HideBtnArea` but never an earlier `_ShowBtnArea`, so the coroutines pile up, and hiding has the mirror problem.

Take `m_show` at 2 and a fade that lasts six frames, with a show request on each. At present the test `m_show != 1` is true six times, so `m_fixed.Reset()` runs six times and six `_ShowBtnArea` coroutines start. When the first finishes, `m_show` becomes 1 and new starts cease, but the other five run on, and probably repeat whatever a finished fade announces. With `m_started` also checked, the first request sets it to 1 and the next five fail `m_started != 1`: one reset, one coroutine. Hiding has an extra hazard, because `_HideBtnArea` calls `Enable`: a leftover hide can cancel a `Disable` made just after the first hide completes.

The shortest alternative is to stop the coroutine of the same name before starting it. With a request every frame that would restart the fade every frame, and it might never end. Setting `m_show` at the start is no better, since `get_show` returns it and its meaning of a finished transition would change. So I keep `m_show` as it is and record separately which transition was last begun. It needs no clearing at the end of a fade, because the opposite request overwrites it. I assign it before `StartCoroutine`, since a coroutine runs up to its first yield inside that call and anything it triggers may call back in.

The existing `m_show` tests stay, so reversals behave as they do now. From `m_show` 0, a hide during a show passes both tests, stops the show and starts hiding. From `m_show` 1, a show request during a hide is still ignored until the hide completes, and then `m_started` is 2, so the next show request starts normally. The new field does bring one risk: deactivating the game object kills its coroutines, which would leave `m_started` naming a fade that never finishes and block every retry. Resetting it in `OnEnable` covers that. Toggling only the component leaves a coroutine alive, so one overlapping fade remains possible there, which I accept.

A test should request show on several consecutive frames and expect a single show event and a single reset, then do the same for hide. It should also deactivate the object mid-fade, reactivate it and check that a new request completes. The header comment has to describe the in-progress case as well, since it currently promises quiet repeats only once a state is reached.

@@ -1,8 +1,9 @@
 /*
  * Fades a button area in or out for FixedMenu, whose LateUpdate calls ShowBtnArea or HideBtnArea
  * every frame according to the gaze angle. m_show holds the last finished transition (0 none, 1
- * shown, 2 hidden), and once a state is reached, repeat calls start nothing. Show and hide each
- * stop the other's coroutine. Disable blocks both calls until a hide completes, because
+ * shown, 2 hidden) and m_started the last one begun. Calls for a state that is already reached, or
+ * already being faded to, start nothing. Show and hide each stop the other's coroutine. Disable
+ * blocks both calls until a hide completes, because
  * _HideBtnArea calls Enable.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public UnityEvent m_EventHideBtnArea;
 
 	private int m_show = 0;
+	// Same values as m_show, but set when a transition begins. It differs from m_show during a fade.
+	private int m_started = 0;
 	private FixedMenu m_fixed;
 	private bool m_disabled = false;
 
@@ -42,10 +45,17 @@
 		return m_show;
 	}
 
+	void OnEnable ()
+	{
+		// Deactivating the object kills a running fade, so the interrupted transition must be
+		// allowed to start again.
+		m_started = 0;
+	}
+
 	public void ShowBtnArea()
 	{
 		if(m_disabled)return ;
-		if (m_show != 1)
+		if (m_show != 1 && m_started != 1)
 		{
 			if (m_fixed)
 			{
@@ -53,6 +63,8 @@
 				m_fixed.Reset();
 			}
 			StopCoroutine ("_HideBtnArea");
+			// Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+			m_started = 1;
 			StartCoroutine("_ShowBtnArea");
 		}
 	}
@@ -60,9 +72,10 @@
 	public void HideBtnArea()
 	{
 		if(m_disabled)return ;
-		if (m_show != 2)
+		if (m_show != 2 && m_started != 2)
 		{
 			StopCoroutine("_ShowBtnArea");
+			m_started = 2;
 			StartCoroutine("_HideBtnArea");
 		}
 	}
